In a fight the Nurikabe never uses its wall ability. Passwall is only tried at random while wandering. Even when the creature is already inside a wall, its fight logic carries on as if it were not, so it keeps crushing and pressing.

When it is badly hurt and cannot guard, it should be able to slip into a neighbouring wall. It should then stay there until the effect ends, as it already does while wandering or searching. How hurt it must be should be adjustable per creature, and setting it to zero should turn the escape off.

Today GetInFightAction tries three actions in order. Guard needs a distance of exactly 1, HP below half of maximum and no PROTECTED effect. Crush needs a distance of 1. Wallpress needs a wall on any tile next to the target. Passwall appears only in GetWanderingAction, behind a 0.25 roll and a wall-adjacency check on the actor's own tile. The fight method never looks at the PASSWALL effect. GetWanderingAction and GetInSearchAction both return RestAction.defaultRest while it is active, so the fight branch is the only state where being inside a wall changes nothing.

The gap is plainest once guard is used up. Take a Nurikabe next to its target, already PROTECTED, at very low health. The guard condition fails on the PROTECTED check, so it falls through to crush and trades blows until it dies. The monster's one evasive ability sits unused in exactly the situation it suits.

I want one new step in the fight order, placed after guard and before crush. When current HP is below a configurable fraction of maximum, and passwall can be performed, and the actor stands next to a wall, the brain returns the passwall action. It uses Init(TargetingPart.NOT_NEEDED), as the wandering branch already does. Placing it after guard keeps guard as the first answer to taking damage. Placing it before crush means a badly hurt Nurikabe prefers escape over attack.

Escaping only makes sense if the creature then stays put. Without a second change, the next fight turn would go straight back to crush or wallpress from inside the wall. So GetInFightAction also begins with the same PASSWALL check the other two states use, returning RestAction.defaultRest. This changes existing behaviour in one case. A Nurikabe that enters a fight while still under a passwall from wandering now rests instead of attacking until the effect ends. I count that as part of the feature, because it makes the three states consistent, and the task says so. The early return also means the escape step never fires while the effect is already active. That is why the escape condition itself does not need a separate "not already under passwall" check.

The threshold lives in a public float field, passwallEscapeHpFraction, defaulting to 0.25f. I considered a constant, but the task asks for per-creature tuning. A field with a default keeps a parameterless brain constructible, which matters because the prefab registers this brain through the generic Yokai<NurikabeBrain>(...) call and will keep getting the default. The comparison is written as actor.stats.hp.currentValue < actor.stats.hp.maximumValue * passwallEscapeHpFraction. That mirrors the existing half-health test and should compile whether the stat values are integral or floating. A fraction of 0 can never be undercut by a non-negative HP, which gives the off switch the task asks for.

The wall test would now be needed three times: around the target for wallpress, around the actor for wandering passwall, and around the actor for the escape. Copying the DIRS loop a third time would be the obvious path the file suggests, but it is already duplicated. I would rather pull it into a private IsNextToWall(Vec2d pos) helper that returns true on the first neighbouring mapLayer cell with wall set. The wallpress and wandering branches then call it with the same positions they build today. Their results do not change. They still return on the first wall found, and they still index mapLayer with pos.y + dir.y and pos.x + dir.x exactly as before.

Here is a worked example. Maximum HP is 20, current HP is 4, the target is adjacent, PROTECTED is active, and there is a wall to the east. Today guard fails on PROTECTED and crush is returned. With the new lines, 4 < 20 * 0.25 = 5 holds, passwall can be performed, the wall is found, and passwall is returned. On the next fight turn the PASSWALL effect makes the brain rest. At current HP 5 the comparison 5 < 5 is false, so crush is returned exactly as today. At HP 4 without PROTECTED, guard still comes first, because its block is untouched and precedes the escape.

Edge cases: if no neighbouring tile is a wall, the escape is skipped and the old order continues. If passwall cannot be performed (cooldown, energy or whatever CanPerform checks), the same happens. The escape ignores distance, so a ranged standoff at low health also ends in the wall; that seems right for a retreat. The random 0.25 roll in wandering stays as it is and is unrelated to the new field, even though the values match.

The header comment has to change. It currently says the creature rests under passwall "both while wandering and while searching". It also lists the fight options without the escape. I will rewrite it to mention the escape and the threshold field, and to say resting under passwall now also applies in a fight. The comment about any wall beside the target stays with the wallpress call.

Tests should pin down several things. Resting is returned in a fight whenever PASSWALL is active. Passwall is returned at HP just below the fraction with a wall adjacent and guard unavailable, and crush is returned at HP equal to the fraction. Guard still wins when its own conditions hold. A fraction of 0 never triggers the escape. Wallpress is still chosen exactly when a wall borders the target.

@@ -1,16 +1,26 @@
 /*
  * Chooses a Nurikabe's wall-themed actions. In a fight it guards when adjacent and below half
- * health, crushes an adjacent target, or presses a target that has a wall beside it. While
+ * health, slips into a neighbouring wall when its health falls below passwallEscapeHpFraction
+ * of maximum, crushes an adjacent target, or presses a target that has a wall beside it. While
  * wandering it may slip into a neighbouring wall, and while under the passwall effect it rests,
- * both while wandering and while searching.
+ * in a fight as well as while wandering and while searching.
  */
 using UnityEngine;
 
 public class NurikabeBrain : MonsterBrain
 {
+    // Fraction of maximum HP below which the Nurikabe escapes into a neighbouring wall during a
+    // fight when it cannot guard. Zero disables the escape.
+    public float passwallEscapeHpFraction = 0.25f;
 
     public override IAction GetInFightAction(Actor target)
     {
+        if (activeEffects.UnderEffect(StatusEffectIndex.PASSWALL))
+        {
+            // Stay hidden inside the wall until the effect wears off.
+            return RestAction.defaultRest;
+        }
+
         float distance = Vector3.Distance(actor.transform.position, target.transform.position);
 
         //TYPES: Defense
@@ -25,6 +35,18 @@
             return guardAction;
         }
 
+        //TYPES: Defense
+        // Badly hurt and unable to guard: retreat into a neighbouring wall.
+        if (actor.stats.hp.currentValue < actor.stats.hp.maximumValue * passwallEscapeHpFraction)
+        {
+            PasswallAnimated escapeAction = (PasswallAnimated)actionPool.GetAction((int)ActorActionIndex.NURIKABE_ACTION_3);
+            if (escapeAction.CanPerform(actor) && IsNextToWall(new Vec2d(actor.transform.position)))
+            {
+                escapeAction.Init(TargetingPart.NOT_NEEDED);
+                return escapeAction;
+            }
+        }
+
         //TYPES: Damage
         CrushAnimated crushAction = (CrushAnimated)actionPool.GetAction((int)ActorActionIndex.NURIKABE_ACTION_2);
         if (distance == 1 && crushAction.CanPerform(actor))
@@ -37,15 +59,11 @@
         WallpressAnimated wallpressAction = (WallpressAnimated)actionPool.GetAction((int)ActorActionIndex.NURIKABE_ACTION_4);
         if (wallpressAction.CanPerform(actor))
         {
-            Vec2d pos = new Vec2d(target.transform.position);
             // Any wall among the target's neighbouring tiles allows wallpress.
-            foreach (Vec2d dir in SquareGrid.DIRS)
+            if (IsNextToWall(new Vec2d(target.transform.position)))
             {
-                if (actor.game.level.mapLayer[pos.y + dir.y, pos.x + dir.x].wall)
-                {
-                    wallpressAction.Init();
-                    return wallpressAction;
-                }
+                wallpressAction.Init();
+                return wallpressAction;
             }
         }
 
@@ -66,19 +84,28 @@
             PasswallAnimated passwallAction = (PasswallAnimated)actionPool.GetAction((int)ActorActionIndex.NURIKABE_ACTION_3);
             if (passwallAction.CanPerform(actor))
             {
-                Vec2d pos = new Vec2d(actor.transform.position);
-                foreach (Vec2d dir in SquareGrid.DIRS)
+                if (IsNextToWall(new Vec2d(actor.transform.position)))
                 {
-                    if (actor.game.level.mapLayer[pos.y + dir.y, pos.x + dir.x].wall)
-                    {
-                        passwallAction.Init(TargetingPart.NOT_NEEDED);
-                        return passwallAction;
-                    }
+                    passwallAction.Init(TargetingPart.NOT_NEEDED);
+                    return passwallAction;
                 }
             }
         }
 
         return null;
+    }
+
+    private bool IsNextToWall(Vec2d pos)
+    {
+        foreach (Vec2d dir in SquareGrid.DIRS)
+        {
+            if (actor.game.level.mapLayer[pos.y + dir.y, pos.x + dir.x].wall)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override IAction GetInSearchAction()
